When an SMS send succeeds, the caller is told only that it succeeded. An answer of 406, where the server objects to words in the content, raises the same empty success as a clean send, and the difference reaches only the log. The free-SMS counts that come back with an ordinary answer are likewise not part of the success notification. Callers should be able to learn from that notification the final status code, whether the content was filtered, and the day and month counts the answer reported, if any. Existing calls must keep working, and 406 stays a success.

The success path ends in one call, FireSuccessedInUiThread with EventArgs.Empty. By then the handler knows a good deal: it has the status code, it has just branched on whether that code is 406, and on the other branch it has parsed the counts from the response body. None of this goes along with the event. Whoever started the send learns that it succeeded and nothing more.

The 406 case is where this matters most. The present code deliberately treats it as a success, and the comment in that branch says the content has illegal characters. It writes the request to the log, fires the same empty success and lets the message be saved. A window that wants to tell the user that the text was caught by the word filter has nothing to go on, because the log is not something a window reads back.

The counts are a milder version of the same gap. UpdateFreeSmsCount writes dayCount and monthCount onto the owner's Frequencyquota when the frequency is named send-sms. A caller can probably read them from there after the event, but it cannot tell whether this particular answer brought new values or whether it is looking at numbers left by an earlier one.

The natural carrier is the event argument itself. The success call already takes an EventArgs, so a class derived from it fits without touching the operation type or the signature of AsyncSendSMS. The one-to-one dialog, the personal group dialog and the group SMS form all call AsyncSendSMS with the same four arguments, and those calls compile as they are. A handler that ignores its argument carries on as before, and one that cares casts the argument to SMSSentEventArgs.

I consider turning 406 into a failure and reject it. That would change what every caller does with such a send, and the existing comment states plainly that it counts as success. Another route is to put the result on the operation through its context properties, but those are settable slots that callers may use for their own data, so writing there risks overwriting something. Static fields on SMSManager would be worse, since two sends in flight would overwrite each other's result.

The new class takes the status code in its constructor and derives ContentFiltered from it, true exactly when the code is 406. That lets the handler ask the same property that callers will read, so the branch that logs and the flag that is reported cannot drift apart. DayCount and MonthCount are nullable, in line with the parsed attributes, and their setters are internal because only this assembly has any business filling them in.

Take an answer with status 406. Today the request is logged, the quota is not touched and the handler fires EventArgs.Empty, which is exactly what a 200 produces. With the new argument the same steps happen in the same order, but the event carries StatusCode 406, ContentFiltered true, and null for both counts. Null is correct here, because UpdateFreeSmsCount is not called on this branch.

Now take a 200 whose body holds a send-sms frequency with a day-count of 3 and a month-count of 20. Today those two numbers are stored on the owner and the event is empty. Afterwards they are still stored on the owner, and the event also carries StatusCode 200, ContentFiltered false, DayCount 3 and MonthCount 20. If the answer has only the month-count, the owner's day count keeps its old value and DayCount is null, which tells the caller that this answer said nothing about the day.

To get the counts across, UpdateFreeSmsCount receives the argument object as a third parameter. It is a private static method called from the response handler, so the wider signature affects no one outside. I copy each count right after the assignment to the owner, inside the same HasValue check. The event therefore never reports a count that was not also stored. The body of the method runs inside a try, so I expect a malformed answer to leave both counts null while the success still fires, though that deserves a test.

Order matters in one respect. The object has to be complete before the success is fired, because its name suggests that FireSuccessedInUiThread hands the work to another thread. The quota update runs synchronously just before the firing call, and nothing writes to the object after that, so the receiver sees settled values. Each send also creates its own object inside the response handler, which keeps overlapping sends apart.

One compatibility point remains: a subscriber that compares its argument with EventArgs.Empty by reference would now see a different object. That would be unusual code, but a search through the success handlers is cheap and worth doing before relying on this. The comments also need care. The remark above the 406 check should mention the flag, the overview at the top should say what a success carries, and AsyncSendSMS should document the argument type, since the event's static type does not reveal it.

Tests should pin down four answers: a 406, which must succeed with ContentFiltered true and null counts; a 200 with both counts, which must match what is stored on the owner; a 200 with only one count, which must leave the other null; and a 200 with a frequency of another name, which must report neither count. It is also worth asserting that each of these fires the success exactly once, so that the richer argument does not disturb the flow around it.

@@ -3,7 +3,9 @@
  * picks its event from the long-SMS setting and whether the target is a personal group. It adds a
  * verification header when the operation carries one. When a final response comes back, it records
  * timing data, reports success or failure through the operation, updates the free-quota counts and
- * saves the message to history. The send time is kept in a static field shared by all sends.
+ * saves the message to history. A success carries the status code, whether the content was filtered
+ * and the free-quota counts of the answer. The send time is kept in a static field shared by all
+ * sends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,56 @@
 
 namespace WelreTia
 {
+    /// <summary>
+    /// Passed to the success event of the operation when an SMS send succeeds. It tells how the
+    /// server answered.
+    /// </summary>
+    public class SMSSentEventArgs : EventArgs
+    {
+        private readonly int _statusCode;
+        private int? _dayCount;
+        private int? _monthCount;
+
+        public SMSSentEventArgs(int statusCode)
+        {
+            _statusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Status code of the final response.
+        /// </summary>
+        public int StatusCode
+        {
+            get { return _statusCode; }
+        }
+
+        /// <summary>
+        /// True when the server answered 406 because of words in the content.
+        /// </summary>
+        public bool ContentFiltered
+        {
+            get { return _statusCode == 406; }
+        }
+
+        /// <summary>
+        /// Free-SMS day count reported by this answer, or null when it reported none.
+        /// </summary>
+        public int? DayCount
+        {
+            get { return _dayCount; }
+            internal set { _dayCount = value; }
+        }
+
+        /// <summary>
+        /// Free-SMS month count reported by this answer, or null when it reported none.
+        /// </summary>
+        public int? MonthCount
+        {
+            get { return _monthCount; }
+            internal set { _monthCount = value; }
+        }
+    }
+
     public class SMSManager
     {
         /// <summary>
@@ -30,6 +82,10 @@
         public static string smsType = string.Empty;
 
 
+        /// <summary>
+        /// Sends the content as an SMS to the uri. The success event of the operation receives an
+        /// SMSSentEventArgs, which also tells when the server filtered the content.
+        /// </summary>
         public static void AsyncSendSMS(User Owner,string uri, string content, AsyncBizOperation op)
         {
             SipRequest req = Owner.CreateSipRequest("M", Owner.SipConnection.NextCallId(), 1);
@@ -130,10 +186,11 @@
                         return;
                     }
 
+                    SMSSentEventArgs sentArgs = new SMSSentEventArgs(e.Response.Message.StatusCode);
                     // A 406 still counts as success: it is logged, the quota is left unchanged,
-                    // success is fired and the message is saved. Any other code from 200 to 299
-                    // updates the quota instead.
-                    if (e.Response.Message.StatusCode == 406)
+                    // success is fired with ContentFiltered set and the message is saved. Any
+                    // other code from 200 to 299 updates the quota instead.
+                    if (sentArgs.ContentFiltered)
                     {
                         //通知发送的短信内容有不合法字符
                         ClientLogger.WriteGeneral("敏感词过滤", req.Message.ToString());
@@ -141,9 +198,9 @@
                     else
                     {
                         //更新免费计费
-                        UpdateFreeSmsCount(Owner, response);
-                    }
-                    op.FireSuccessedInUiThread(EventArgs.Empty);
+                        UpdateFreeSmsCount(Owner, response, sentArgs);
+                    }
+                    op.FireSuccessedInUiThread(sentArgs);
                 }
                 #endregion
 
@@ -167,7 +224,11 @@
             Owner.SendSipMessage(req);
         }
 
-        static void UpdateFreeSmsCount(User owner, SipResponse response)
+        /// <summary>
+        /// Stores the free-SMS counts of the response on the owner and copies each stored count to
+        /// sentArgs.
+        /// </summary>
+        static void UpdateFreeSmsCount(User owner, SipResponse response, SMSSentEventArgs sentArgs)
         {
             try
             {
@@ -200,10 +261,12 @@
                     if (dayCountAtt.HasValue)
                     {
                         owner.ValueAddedService.Frequencyquota.dayCount = dayCountAtt;
+                        sentArgs.DayCount = dayCountAtt;
                     }
                     if (monthCountAtt.HasValue)
                     {
                         owner.ValueAddedService.Frequencyquota.monthCount = monthCountAtt;
+                        sentArgs.MonthCount = monthCountAtt;
                     }
                 }
 
